The list adapters can only show every entry they were given, so a long list of servers or views has to be scrolled through by eye. Callers should be able to narrow a list by typed text. An entry stays if each typed word appears, ignoring case, in a text its row shows: the name, plus the description where that kind of row has one. Order is kept, blank text shows everything, and the caller's own list is never altered. Positions must follow the shown rows, so a tap still yields the right entry. Refreshing the list view remains the caller's job, as with list changes today.

The adapters treat a row position and an index into the caller's list as the same number. Count is Items.Count, GetItemAtPosition returns Items[position], and GetView starts from Items[position]. That is simple and correct while every entry is shown, but it leaves no room for showing only some of them. The one way to narrow a list today is for the caller to change the list itself.

Changing the list is a poor substitute. Items is the caller's own list, not a copy, as the comment on the field says. Removing entries from it to hide them also removes them from whatever else the caller does with that list, and the caller then has to keep a second full list to restore them. Narrowing what is shown belongs in the adapter, because the adapter is what turns entries into rows.

The delicate part is the click path. BaseDialog handles ItemClick by passing e.Position to GetItemAtPosition and handing the result to ListItemClick. If only Count and the drawing followed the filter, a tap would open a different entry from the one under the finger. So Count, GetItemAtPosition and GetView must all agree on what a position means, and the natural rule is that a position counts shown rows.

The subclasses need the same care. The base GetView fills the icon and name, and then each subclass reads Items[position] again for its description or spinner icon. Left alone, those reads would put the description of one entry under the name of another as soon as a filter is set. I route all of them through GetItemAtPosition, which leaves a single place that knows how to turn a position into an entry.

For the filter itself I add a FilterText string property to the abstract ListAdapter, so all four adapters get it. The setter keeps the text, turns null into an empty string, and splits the text on white space into words, dropping empty pieces. No words means no filter, and that covers null, an empty string and a few stray spaces alike. In that state Count and GetItemAtPosition take the direct route through Items, exactly as now.

An entry matches when every word is found somewhere in its shown texts. Requiring all words lets a user narrow step by step, and the words may come in any order or be split between name and description. Matching the whole phrase as one piece would be shorter to write, but typing two words that are not adjacent would then find nothing, which feels broken in a search box.

Which texts count is a decision per kind of row. The spinner adapter writes only an icon on top of the base row, so a hit in Description there would keep a row for a reason the user cannot see. I therefore use a small protected virtual property, ShowsDescription, which is false in ListAdapter and true in the three adapters that write Description into the row. Making it virtual rather than abstract means that any other subclass in the program still compiles and simply matches on the name.

Description can be null, and the comment in BaseListAdapter says that a null one is passed on as is. The search has to accept that, so a null text just contains no word. The comparison uses the current culture and ignores case, since these are names read and typed by a person rather than identifiers.

Take a ServersListAdapter with three entries: Office with description Berlin floor, Home with a null description, and Backup with description office cellar. Today Count is 3 and position 1 is Home, and nothing can change that short of editing the list. With FilterText set to "office", Count becomes 2, position 0 is Office through its name, and position 1 is Backup through its description. With "cellar OFFICE" only Backup is left, at position 0. A SpinnerListAdapter over the same entries with "office" has Count 1, because its rows do not show the description.

I considered building a list of matching entries whenever the filter is set, and I reject it. The caller may add to or remove from Items at any time, and the present contract is that this changes Count right away. A stored result would go stale at that moment, and the adapter has no event that tells it to rebuild. Evaluating the match on each read keeps the contract with no extra state. The cost is a walk over the entries per Count or lookup while a filter is active, which is acceptable for lists that a person picks from in a dialog, though I would revisit it for thousands of entries.

Setting FilterText does not notify the list view. The adapter is equally silent when the caller changes Items, so I keep one rule for both: the caller makes its changes and then calls NotifyDataSetChanged once, on the UI thread. That also avoids two refreshes when a caller replaces entries and the filter together. The drawback is that forgetting the call leaves the view out of step with Count, so the property's comment has to state it plainly.

Out of range positions deserve the same answer in both modes. The list indexer throws ArgumentOutOfRangeException today, and the filtered lookup throws the same type when it runs out of matches, which includes a negative position. The existing remark in GetView that a position outside 0 to Count - 1 throws therefore stays true, with Count now meaning the shown rows. In the example above, position 2 is valid without a filter and throws with "office".

Existing callers see no difference until they set a filter. The BaseDialog click handler needs no alteration, and OptionsDialog can still cast the selected entry to OptionListItem, because the lookup returns the same object that sits in the caller's list and not a wrapper. Code elsewhere that indexes the public Items field with a row position would be wrong once it uses a filter; that still has to be checked when a dialog gets a search box.

Tests should pin the agreement between the members first: for a filtered adapter of each kind, the name and extra content written by GetView at a position belong to the entry that GetItemAtPosition returns there. Beyond that I want cases for several words, for a null Description, for the spinner adapter ignoring descriptions, for blank text restoring all entries in order, and for an entry added to the list while a filter is active, which must raise Count only if it matches.

@@ -3,8 +3,9 @@
  * optional description, Guid and type for one row. ListAdapter keeps the caller's list and reuses
  * or inflates a row from the layout its subclass names. It then fills the icon and name, and each
  * subclass adds its own extra: a description text or a spinner icon. CreateListAdapter picks the
- * subclass from a ListViewType. GetItem and GetItemId give back only the position, so callers read
- * the entry itself through GetItemAtPosition.
+ * subclass from a ListViewType. FilterText narrows the rows to entries whose shown texts match and
+ * leaves the caller's list alone; positions always count the shown rows. GetItem and GetItemId give
+ * back only the position, so callers read the entry itself through GetItemAtPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,11 @@
             var itemView = base.GetView(position, convertView, parent);
             // The base call fills icon and name; Description goes into the ItemFrameSimple row's
             // Description view, and a null Description is passed on as is.
-            SetItemText(itemView, Items[position].Description, Resource.Id.Description);
-            return itemView;
-        }
+            SetItemText(itemView, GetItemAtPosition(position).Description, Resource.Id.Description);
+            return itemView;
+        }
+
+        protected override bool ShowsDescription => true;
 
         protected override int GetListItemsResource()
         {
@@ -91,11 +94,36 @@
     public abstract class ListAdapter : BaseAdapter
     {
         private readonly Activity _context;
+        private string _filterText = string.Empty;
+        // The words of _filterText; no words means that every entry is shown.
+        private string[] _filterWords = new string[0];
+
         /// <summary>
         /// The constructor replaces this initial list with the caller's own list, so later adds or
-        /// removes by the caller change Count and what GetView reads.
+        /// removes by the caller change Count and what GetView reads. While a filter is set, only
+        /// matching entries count. The list always holds all entries, so a row position is not an
+        /// index into it; use GetItemAtPosition for that.
         /// </summary>
         public List<ListItem> Items = new List<ListItem>();
+
+        /// <summary>
+        /// Text that narrows the rows. An entry is shown if every word of the text occurs, ignoring
+        /// case, in its Name or, where the row shows it, in its Description. Null or blank text
+        /// shows all entries. As after a change to Items, the caller has to call
+        /// NotifyDataSetChanged to refresh the list view.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                // A null separator array splits on any white space.
+                _filterWords = _filterText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        private bool IsFiltered => _filterWords.Length > 0;
 
         protected ListAdapter(Activity context, List<ListItem> items)
         {
@@ -126,7 +154,56 @@
 
         protected abstract int GetListItemsResource();
 
-        public override int Count => Items.Count;
+        /// <summary>
+        /// Whether the rows of this adapter show Description. Only then does the filter search it,
+        /// so that no row stays for a text the user cannot see.
+        /// </summary>
+        protected virtual bool ShowsDescription => false;
+
+        /// <summary>
+        /// The number of shown rows. Matches are counted on each call, because the caller may
+        /// change Items at any time.
+        /// </summary>
+        public override int Count
+        {
+            get
+            {
+                if (!IsFiltered)
+                {
+                    return Items.Count;
+                }
+
+                var count = 0;
+                foreach (var item in Items)
+                {
+                    if (MatchesFilter(item))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        private bool MatchesFilter(ListItem item)
+        {
+            foreach (var word in _filterWords)
+            {
+                var found = ContainsWord(item.Name, word) ||
+                    ShowsDescription && ContainsWord(item.Description, word);
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Description is null for entries that were built without one.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Returns the position, not the ListItem; GetItemAtPosition is the way to reach the entry.
@@ -143,13 +220,33 @@
 
         public ListItem GetItemAtPosition(int position)
         {
-            return Items[position];
+            if (!IsFiltered)
+            {
+                return Items[position];
+            }
+
+            // Skip as many matching entries as there are shown rows before this one.
+            var remaining = position;
+            foreach (var item in Items)
+            {
+                if (!MatchesFilter(item))
+                {
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    return item;
+                }
+                remaining--;
+            }
+            // The same exception type as the list indexer gives without a filter.
+            throw new ArgumentOutOfRangeException(nameof(position));
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Throws for a position outside 0 to Count - 1.
-            var item = Items[position];
+            var item = GetItemAtPosition(position);
             // The icon is set before the name; subclasses call this first and then write their
             // extra text or icon over the same row.
             var itemView = GetItemView(convertView, parent);
@@ -191,7 +288,7 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var itemView = base.GetView(position, convertView, parent);
-            SetSpinnerIcon(itemView, Items[position]);
+            SetSpinnerIcon(itemView, GetItemAtPosition(position));
             return itemView;
         }
 
@@ -218,9 +315,11 @@
         {
             var itemView = base.GetView(position, convertView, parent);
             // ItemFrameExtended rows show Description under the name in SubName.
-            SetItemText(itemView, Items[position].Description, Resource.Id.SubName);
-            return itemView;
-        }
+            SetItemText(itemView, GetItemAtPosition(position).Description, Resource.Id.SubName);
+            return itemView;
+        }
+
+        protected override bool ShowsDescription => true;
 
         protected override int GetListItemsResource()
         {
@@ -237,9 +336,11 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var itemView = base.GetView(position, convertView, parent);
-            SetItemText(itemView, Items[position].Description, Resource.Id.SubName);
-            return itemView;
-        }
+            SetItemText(itemView, GetItemAtPosition(position).Description, Resource.Id.SubName);
+            return itemView;
+        }
+
+        protected override bool ShowsDescription => true;
 
         protected override int GetListItemsResource()
         {
